Two quick direction presses can still steer the snake straight back into its own neck. Turns are only checked against the current direction, and that direction changes the moment a key is pressed, before the snake has actually stepped. Moving right, pressing Up and then Left before the Up step is taken is accepted and crashes into the body, costing a life. Every turn should be judged against the direction of the last real step. A second turn pressed before the first has been stepped should run on the following step, not override or reverse the first.

The turn handling in Update is four independent checks, one per direction key. Each accepts a press only if it is perpendicular to `direction`, for example Up is taken when `direction.i == 0`, Left when `direction.j == 0`. An accepted press overwrites `direction`, sets `time = delta` so a step is due, and resets `buttonTime`. The comment above says this stops a reversal into the body. It only does so if every accepted turn is stepped before the next key is looked at.

That premise fails in two ways. The four checks run one after another in the same frame, and each one reads the `direction` the previous check may just have written. Moving right, `direction` is (0, 1). If Up and Left both go down in one frame, Up passes because `direction.i == 0` and sets (-1, 0). Left then sees `direction.j == 0` and sets (0, -1). The snake has not moved, so its next step is a reversal. With the head at row 5, column 6 and the neck at row 5, column 5, the head lands on (5, 5), which the field holds as 1. That is a crash and a lost life. The same happens moving up with Left and Down pressed together.

The second way spans frames. `time = delta` only forces a step if `delta` stays the same until `time >= delta` is tested. The speed block right after the turn checks probably rewrites `delta` in the same frame. If the player is holding Right for the fast rate and presses Up, `buttonTime` drops to 0. The restoring branch then sets `delta` back to the normal value, 0.5 with updateDelta 0.5 at speed 1, while `time` sits near 0.075. No step happens. In the next frame a Left press is tested against the pending Up, passes, and the following step goes back into the neck. So "steps at once" is not something the turn logic can rely on.

Both cases share one cause. The legality of a turn is measured against the intended direction, not the direction the snake last moved in. The fix is to remember the last direction that was actually stepped, in a field next to `direction`, and to judge turns against it. It is updated right where the head moves, after `snake[0].i += direction.i` and `snake[0].j += direction.j`. At that point the step is a fact, whatever the crash checks decide next. It is a Coords, and the class comment insists copies go field by field, so I copy `i` and `j` instead of sharing the object. Sharing it would make it silently follow `direction` and undo the whole point.

I considered simply blocking the second press. If a turn is pending, ignore any further key until the step. That stops the crash, but it throws away a deliberate input. Two quick taps of Up and Left while moving right are almost always a U-turn the player wants. Today those taps crash, and with blocking they would quietly do half of what was asked. A one-slot queue keeps the intent. The first turn becomes `direction` as before. A second turn pressed while the first is still pending is kept, and it becomes `direction` as soon as the first one is stepped. So the queued turn is taken on the following step.

The rule for the queued turn is that it must be perpendicular to the pending turn. That alone is enough. The pending turn is perpendicular to the last step, so the queued one is either the old direction or its opposite. Once the pending turn is stepped, it becomes the last step, and the queued turn is perpendicular to it. No sequence of presses can then make the head step onto the neck. Pressing the pending direction again, or its exact reverse, is rejected, the same as the old checks rejected those keys while that direction was set. If a further turn is pressed while one is already queued and it passes the same test, it replaces the queued one. The slot holds only the newest valid choice, so it cannot grow into a backlog that steers the snake for several steps after the player stops pressing.

Perpendicularity for these unit axis vectors is just a zero dot product: `moved.i * di + moved.j * dj == 0`. That covers all four keys in one expression instead of four pairs of `i == 0` or `j == 0` tests. With that, the four blocks shrink to calls into one small private method that takes the requested (di, dj). The method checks whether a turn is pending by comparing `direction` with the last stepped direction field by field. With no turn pending it behaves exactly as the old blocks did: same test, same assignments, `time = delta`, `buttonTime = 0`. With a turn pending it fills the queue instead and still resets `buttonTime`. That matches the old blocks, which reset it for every accepted press, so the hold-to-speed-up delay is not tripped by a quick second tap. It does not touch `time`, because a step is already due.

The key order stays Up, Left, Down, Right, so same-frame priority is unchanged. Moving right with Up and Left pressed together now gives Up at once and Left queued. The next step moves the head from (5, 6) to (4, 6). The step after that applies Left and moves it to (4, 5). The player sees a clean U-turn. In the cross-frame case, the Left press meets a pending Up and is queued as well. The Up step then happens whenever `time` reaches the restored `delta`, and Left follows on the next step.

The queued turn does not force its own immediate step. The step block probably resets `time` to 0 when it finishes, so the queued turn waits one normal interval. That seems right: an immediate second step would look like a jump, and the first turn already got the quick response. I note in the comments that the immediate step is the usual case, not a guarantee, since the speed block can still postpone it.

Start has to reset the new state along with `direction`. The last stepped direction goes back to (1, 0), the same as `direction`, and the queue is emptied. Otherwise a turn queued just before a crash could carry into the next round, and the first real step would follow it. OnEnable calls Start, so a round restarted after a fade is covered by the same lines. The queued Coords itself needs no reset, because it is only read while the flag is set.

The order of work inside the step matters. The last stepped direction is copied from `direction` first, and only then is the queued turn moved into `direction` and the flag cleared. Done the other way round, the queued turn would be recorded as already stepped, and the next press would be judged against a direction the snake never moved in. If the step ends in a crash, the update is harmless, because isGameOver stops all input until the round restarts.

There is one deliberate difference a player may notice. Before, moving right with Up pending and then pressing Right replaced Up with Right and stepped right at once, so the Up tap was lost. Now Right is queued behind Up, and the snake makes a one-cell stair step. That follows the rule that every accepted press is carried out in order, and it can never harm the snake.

A test should pin down the same-frame case: moving right with Up and Left down together must cost no life, and after two steps the head must be one row up and one column left of where it began. A second test should cover the held fast rate followed by two separate turn presses. A third should check that pressing the reverse of the current direction is still ignored when no turn is pending.

@@ -37,6 +37,16 @@
 	private Coords[] snake = new Coords[100];
 	private int lastSegment;
 	private Coords direction = new Coords(1, 0);
+	/// <summary>
+	/// The direction of the last step actually taken. Turns are judged against this and not
+	/// against direction, which may already hold a turn that has not been stepped yet.
+	/// </summary>
+	private Coords moved = new Coords(1, 0);
+	/// <summary>
+	/// A second turn pressed before the first one is stepped waits here for the following step.
+	/// </summary>
+	private Coords queuedTurn = new Coords(0, 0);
+	private bool hasQueuedTurn = false;
 	private Coords food = new Coords(1, 1);
 	
 	private float time;
@@ -64,6 +74,8 @@
 		delta = updateDelta - (Brick.speed - 1) * speedUpDelta;
 		gameOverTime = 0;
 		direction = new Coords(1, 0);
+		moved = new Coords(1, 0);
+		hasQueuedTurn = false;
 		food = new Coords(1, 1);
 		isGameOver = false;
 		time = 0;
@@ -171,31 +183,21 @@
 			
 			buttonTime += Time.deltaTime;
 			
-			// A turn is accepted only perpendicular to the current motion, which stops a reversal
-			// into the body. Setting time to delta steps at once.
-			if (direction.i == 0 && Brick.IsButtonDown("Up")) {
-				direction.i = -1;
-				direction.j = 0;
-				time = delta;
-				buttonTime = 0;
-			}
-			if (direction.j == 0 && Brick.IsButtonDown("Left")) {
-				direction.i = 0;
-				direction.j = -1;
-				time = delta;
-				buttonTime = 0;
-			}
-			if (direction.i == 0 && Brick.IsButtonDown("Down")) {
-				direction.i = 1;
-				direction.j = 0;
-				time = delta;
-				buttonTime = 0;
-			}
-			if (direction.j == 0 && Brick.IsButtonDown("Right")) {
-				direction.i = 0;
-				direction.j = 1;
-				time = delta;
-				buttonTime = 0;
+			// A turn is judged against the last step actually taken, not against direction, so
+			// two presses before a step can never reverse the snake into its body. Accepting a
+			// turn sets time to delta, which usually steps at once; a second turn pressed before
+			// that step is kept for the step after it.
+			if (Brick.IsButtonDown("Up")) {
+				Turn(-1, 0);
+			}
+			if (Brick.IsButtonDown("Left")) {
+				Turn(0, -1);
+			}
+			if (Brick.IsButtonDown("Down")) {
+				Turn(1, 0);
+			}
+			if (Brick.IsButtonDown("Right")) {
+				Turn(0, 1);
 			}
 			
 			// Fire, or holding the current direction for buttonDelay, gives a fast step. The block
@@ -241,6 +243,16 @@
 				snake[0].i += direction.i;
 				snake[0].j += direction.j;
 				
+				// The step is taken, so later turns are judged against it, and a waiting second
+				// turn becomes the direction of the next step.
+				moved.i = direction.i;
+				moved.j = direction.j;
+				if (hasQueuedTurn) {
+					direction.i = queuedTurn.i;
+					direction.j = queuedTurn.j;
+					hasQueuedTurn = false;
+				}
+				
 				transform.GetChild(0).audio.Play();
 				
 				// Checked before any field index, which would otherwise be out of range.
@@ -317,6 +329,34 @@
 	}
 	
 	/// <summary>
+	/// Takes a turn pressed towards (di, dj). With no turn waiting, the turn has to be
+	/// perpendicular to the last step and is stepped at once if delta allows. While a turn is
+	/// waiting, a second one has to be perpendicular to it and is kept for the step after it, so
+	/// that two quick presses make a U-turn instead of a reversal into the body.
+	/// </summary>
+	private void Turn(int di, int dj) {
+		if (direction.i == moved.i && direction.j == moved.j) {
+			// Both are unit steps along one axis, so a zero product means perpendicular.
+			if (moved.i * di + moved.j * dj != 0) {
+				return;
+			}
+			direction.i = di;
+			direction.j = dj;
+			time = delta;
+			buttonTime = 0;
+		} else {
+			if (direction.i * di + direction.j * dj != 0) {
+				return;
+			}
+			// A later press replaces a turn that is still waiting.
+			queuedTurn.i = di;
+			queuedTurn.j = dj;
+			hasQueuedTurn = true;
+			buttonTime = 0;
+		}
+	}
+	
+	/// <summary>
 	/// This is a mutable reference type, so copies must go field by field.
 	/// </summary>
 	private class Coords {
